The ribbon texts are looked up in the resource manager only when a state update happens. If the add-in's language changes while Outlook is running, the Add and Start buttons and the log-in and name buttons keep their old-language captions and tips. They only change when the appointment state or the log-in state happens to be pushed again. The ribbon should be able to re-apply every text it has shown in the current language on request, without re-evaluating the appointment and without changing any enabled, pressed or visible state.

Today every caption and tip on the appointment ribbon and the log-in buttons is written at the moment its state changes. UpdateAppointmentRibbon computes addState from checker.AddButtonStatus.IsPressed. It then reads three resource keys built from it, such as AppointmentRibbon_AddButton_SettingsCaption when pressed or AppointmentRibbon_AddButton_AddCaption when not. It also picks one of two SuperTip keys for the Start button from the Enabled value it just set. AuthenticatedTitles and UnauthenticatedTitles read Log_Out, Log_In and Logged_In_Name and hand the results to SetTitles. Once those strings are on the controls, nothing keeps track of which keys produced them.

The file's own header says the texts follow the resource manager's current locale. That is only true at the moment of writing. Suppose the locale switches afterwards. The resource manager would now answer in the new language, but the ribbon has no record of which key each control showed, so it cannot ask again. The caller would have to rebuild the full appointment state and log-in state just to get the texts redone. For the appointment that means calling UpdateAppointmentRibbon again, which needs the original IAppointmentStateInfo and runs checker.CheckButtonState once more.

That re-run is the alternative the code itself suggests: keep the last appointmentStateInfo and call UpdateAppointmentRibbon with it. I don't want that. CheckButtonState re-evaluates the appointment. The appointment may have been closed since, and it is probably backed by Outlook objects that should not be held on to. A text refresh would also quietly become a state refresh that can flip Enabled, Pressed or the group's visibility. The refresh should only re-read resource strings for the state already on screen.

So I keep the text state itself rather than the input. For the Add button that is the "Add" or "Settings" fragment that goes into the keys. For the Start button it is the Enabled value the tip was chosen from. For the titles it is whether the user is authenticated, plus the email, which is not a resource and is shown as given. These are four small fields: addButtonTextState, startButtonEnabled, titlesAuthenticated and titlesUserEmail. Each stays null until the matching update has run once.

The resource lookups move into three private helpers: ApplyAddButtonTexts, ApplyStartButtonTip and ApplyTitles. Each reads its stored state and writes the same keys the current code writes. UpdateAppointmentRibbon stores the state and calls the helper at the same point where it assigned the texts before. The Add button still gets Enabled, then Pressed, then Caption, ScreenTip and SuperTip. The Start button still gets Enabled, then its SuperTip. So the order of property writes on each control stays the same. The only reordering is that addButtonTextState is now computed after Enabled and Pressed are set. That is harmless because it only reads checker.AddButtonStatus.IsPressed, which those writes do not touch.

AuthenticatedTitles and UnauthenticatedTitles now record the mode and the email and then call ApplyTitles. ApplyTitles reproduces the two existing calls to SetTitles exactly. The authenticated branch passes Log_Out and the stored email. The unauthenticated branch passes Log_In and Logged_In_Name. The comment about the name slot showing the Logged_In_Name text moves with that branch. The unauthenticated path also clears the stored email, so a later refresh cannot show a stale address.

The new public RefreshTexts calls the three helpers in turn. Each helper returns early while its state is still unset. Calling RefreshTexts before any appointment update or log-in change therefore touches no control. It also avoids inventing a caption for a button whose state was never decided, such as writing the "Add" texts over a button the checker would have reported as pressed. Once one part has been set, refreshing redoes only that part. If the titles have been set but no appointment has been shown, only the four title buttons are rewritten.

Take a user who is logged in and has an appointment open where the Add button is pressed and the Start button is disabled. The Add button shows the texts from AppointmentRibbon_AddButton_SettingsCaption, ..._SettingsScreenTip and ..._SettingsSuperTip. The Start button shows AppointmentRibbon_StartMeetingButton_DisabledStartTip. LogInOut1 and LogInOut2 show Log_Out, and the name buttons show the email. Now the locale changes. Under the present lines all of these keep the old-language strings until the next state push. With the new lines, RefreshTexts looks the same five resource keys up again, so both buttons and both log-out captions change language. The name buttons get the same email again. Enabled, Pressed and the RibbonGroup2 visibility are not written at all.

A logged-out user with no appointment update yet is the second case. RefreshTexts skips both appointment helpers because addButtonTextState is null and startButtonEnabled has no value. It then rewrites the four title buttons from Log_In and Logged_In_Name in the new language, which is what UnauthenticatedTitles would have produced.

SetEnabled and SetVisible need no part in this. They only write Enabled and Visible, never resource texts, so there is nothing for a refresh to redo. One consequence worth noting: the Start button's tip on refresh follows the Enabled value stored by the last UpdateAppointmentRibbon, not the control's current Enabled. That matches today's behaviour. A SetEnabled call on StartSysaTo already leaves the tip untouched, and a refresh should re-translate what is shown rather than start deciding which tip to show. The invalidateCache parameter stays as it is, since the summary's point that there is no cache here still holds. The new fields remember text keys, not control values.

RefreshTexts is public on the class. Since the class is registered as a single container-controlled instance behind IOutlookRibbon, every part of the program shares the same remembered state. For callers that hold only the interface, the contract will probably have to declare the method before they can reach it. That is the next step after this class supports it, and existing callers of the interface members compile and behave as before.

The file header currently promises that texts follow the current locale. I reword the header to say the texts are read when written and that the keys are remembered so they can be read again. I extend the summary to mention the refresh. The comment on the pressed-state keys still describes the same two key families, so it stays next to where the fragment is chosen.

Tests should pin down four things. First, RefreshTexts on a fresh instance writes nothing. Second, after an update with a pressed Add button and a disabled Start button, a changed resource manager answer for the Settings and DisabledStartTip keys shows up on the controls after the refresh, while Enabled and Pressed keep their values and CheckButtonState is not called a second time. Third, after AuthenticatedTitles the refresh re-reads Log_Out and keeps the same email on both name buttons. Fourth, after UnauthenticatedTitles it re-reads Log_In and Logged_In_Name.

@@ -2,8 +2,9 @@
  * Sets the captions, tips, and enabled and visible states of Add-in Express ribbon controls,
  * looked up by RibbonItem in the AddinModule. UpdateAppointmentRibbon first has the
  * IUiStatusChecker evaluate the appointment's state and then reads the checker's results, so
- * CheckButtonState must run before any of its properties are read. Captions and tips come from the
- * resource manager by key, so they follow its current locale.
+ * CheckButtonState must run before any of its properties are read. Captions and tips are read from
+ * the resource manager by key when they are written; the keys last written are remembered so that
+ * RefreshTexts can read them again after the resource manager's locale changes.
  */
 using AddinExpress.MSO;
 using Sysato.Interfaces;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Switches the add-in's ribbon controls (AddinModule.RibbonItems): the appointment ribbon's
-    /// Convert and Start buttons from the appointment state, and the log-in titles.
+    /// Convert and Start buttons from the appointment state, and the log-in titles. The texts shown
+    /// can be looked up again in the current locale without changing any control's state.
     /// </summary>
     public class OutlookRibbon : IOutlookRibbon
     {
@@ -22,6 +24,13 @@
         private readonly IResourceManager resourceManager;
         private readonly IUiStatusChecker checker;
 
+        // Text state last written to the ribbon, kept so that RefreshTexts can look the same
+        // resource keys up again. Each stays null until the matching update has run once.
+        private string addButtonTextState;
+        private bool? startButtonEnabled;
+        private bool? titlesAuthenticated;
+        private string titlesUserEmail;
+
         public OutlookRibbon(AddinModule addinModule, IResourceManager resourceManager, IUiStatusChecker checker)
         {
             this.addinModule = addinModule;
@@ -50,34 +59,45 @@
             SetVisible(checker.IsSysatoVisible, RibbonItem.RibbonGroup2);
 
             var addButton = (ADXRibbonButton)this[RibbonItem.AddSysaTo];
+            addButton.Enabled = checker.AddButtonStatus.IsEnabled;
+            addButton.Pressed = checker.AddButtonStatus.IsPressed;
             // The pressed state picks the resource keys: a pressed button reads
             // AppointmentRibbon_AddButton_SettingsCaption, and an unpressed one reads
             // AppointmentRibbon_AddButton_AddCaption.
-            var addState = checker.AddButtonStatus.IsPressed ? "Settings" : "Add";
-            addButton.Enabled = checker.AddButtonStatus.IsEnabled;
-            addButton.Pressed = checker.AddButtonStatus.IsPressed;
-            addButton.Caption = resourceManager["AppointmentRibbon_AddButton_" + addState + "Caption"];
-            addButton.ScreenTip = resourceManager["AppointmentRibbon_AddButton_" + addState + "ScreenTip"];
-            addButton.SuperTip = resourceManager["AppointmentRibbon_AddButton_" + addState + "SuperTip"];
+            addButtonTextState = checker.AddButtonStatus.IsPressed ? "Settings" : "Add";
+            ApplyAddButtonTexts();
 
             var startButton = (ADXRibbonButton)this[RibbonItem.StartSysaTo];
             startButton.Enabled = checker.StartMeetingButtonStatus.IsEnabled;
             // The tip is chosen from the Enabled value just set, so it matches the button's state.
-            startButton.SuperTip = resourceManager[startButton.Enabled
-                ? "AppointmentRibbon_StartMeetingButton_EnabledStartTip"
-                : "AppointmentRibbon_StartMeetingButton_DisabledStartTip"];
+            startButtonEnabled = startButton.Enabled;
+            ApplyStartButtonTip();
         }
 
         public void AuthenticatedTitles(string userEmail)
         {
-            SetTitles(resourceManager["Log_Out"], userEmail);
+            titlesAuthenticated = true;
+            titlesUserEmail = userEmail;
+            ApplyTitles();
         }
 
         public void UnauthenticatedTitles()
         {
-            // When logged out, the name slot shows the Logged_In_Name resource text instead of an
-            // email.
-            SetTitles(resourceManager["Log_In"], resourceManager["Logged_In_Name"]);
+            titlesAuthenticated = false;
+            titlesUserEmail = null;
+            ApplyTitles();
+        }
+
+        /// <summary>
+        /// Looks every resource text already shown on the ribbon up again, so the captions and tips
+        /// follow a locale change. Enabled, pressed and visible states are not touched, the
+        /// appointment is not checked again, and parts never set by an update are left alone.
+        /// </summary>
+        public void RefreshTexts()
+        {
+            ApplyAddButtonTexts();
+            ApplyStartButtonTip();
+            ApplyTitles();
         }
 
         public void SetEnabled(bool value, params RibbonItem[] items)
@@ -137,5 +157,50 @@
             ((ADXRibbonButton)this[RibbonItem.LoggedInName1]).Caption = loggedInName;
             ((ADXRibbonButton)this[RibbonItem.LoggedInName2]).Caption = loggedInName;
         }
+
+        private void ApplyAddButtonTexts()
+        {
+            if (addButtonTextState == null)
+            {
+                return;
+            }
+
+            var addButton = (ADXRibbonButton)this[RibbonItem.AddSysaTo];
+            addButton.Caption = resourceManager["AppointmentRibbon_AddButton_" + addButtonTextState + "Caption"];
+            addButton.ScreenTip = resourceManager["AppointmentRibbon_AddButton_" + addButtonTextState + "ScreenTip"];
+            addButton.SuperTip = resourceManager["AppointmentRibbon_AddButton_" + addButtonTextState + "SuperTip"];
+        }
+
+        private void ApplyStartButtonTip()
+        {
+            if (!startButtonEnabled.HasValue)
+            {
+                return;
+            }
+
+            var startButton = (ADXRibbonButton)this[RibbonItem.StartSysaTo];
+            startButton.SuperTip = resourceManager[startButtonEnabled.Value
+                ? "AppointmentRibbon_StartMeetingButton_EnabledStartTip"
+                : "AppointmentRibbon_StartMeetingButton_DisabledStartTip"];
+        }
+
+        private void ApplyTitles()
+        {
+            if (!titlesAuthenticated.HasValue)
+            {
+                return;
+            }
+
+            if (titlesAuthenticated.Value)
+            {
+                SetTitles(resourceManager["Log_Out"], titlesUserEmail);
+            }
+            else
+            {
+                // When logged out, the name slot shows the Logged_In_Name resource text instead of
+                // an email.
+                SetTitles(resourceManager["Log_In"], resourceManager["Logged_In_Name"]);
+            }
+        }
     }
 }
